A one-tap refine in the refining window keeps running after the player has moved on. If the shown equipment is switched, the run goes on spending gold on the new piece. If rank-up is pressed within a quarter of a second of the last level, the run carries on into the new rank. Pressing one-tap twice makes two runs spend side by side. A run should end when the equipment is switched or when any refine or rank-up button is pressed, and it should not look up a level price once the rank cap is reached. Messages and pacing stay the same.

The one-tap handler ends with StartCoroutine(OneKeyRefine()) and keeps nothing of what it started. The coroutine then buys a level, calls RefreshUI, waits 0.25 seconds and tests its condition again. Once it is running, and while the window stays active, nothing in the handlers or in SetEquipInfo can reach it, so it ends only when its own condition turns false.

That condition reads thisRefineInfo, which is a field of the window and not a value that belongs to the run. The comment on the field says it is re-read from the hero on every RefreshUI. Whatever changes the field during the wait therefore changes what the run works on. This is right for following the level upwards, but it is wrong when the player has asked for something else in the meantime.

The clearest case is SetEquipInfo. It is public so that the equipment can be switched without reopening the window, and it assigns thisEquipInfo and calls RefreshUI. Suppose piece A is at level 5 and the player presses one-tap, which takes A to 6 immediately. If the window switches to piece B at level 2 after 0.1 seconds, the run wakes at 0.25 seconds, finds B in thisRefineInfo and takes B to 3. It then goes on for as long as gold and the caps allow, although nobody pressed anything for B. With the run stopped in SetEquipInfo, B stays at 2.

Rank-up has a narrower window with the same cause. Take a piece at level 19 with a rank cap of 20, enough gold, and a hero level that does not get in the way. One-tap takes it to 20, refreshes and waits. If the player presses rank-up during that wait, RefineRankUp raises the rank, and I assume the cap moves to 30. When the run wakes, ReachMaxLevel is false again, so it buys level 21 and keeps going. The run was supposed to end at the cap. After the change the piece stays at 20 until the player presses a refine button.

The third case is a second press of one-tap. Today each press that passes the checks starts another coroutine. From level 5, the first press gives 6 and a second press 0.1 seconds later gives 7. The first run then wakes at 0.25 seconds for 8 and the second at 0.35 seconds for 9, so the two together spend at twice the intended rate. With the new lines the second press replaces the first run, which gives 6, then 7 at 0.1 seconds, then 8 at 0.35 seconds.

The fix is to remember the latest run in a field, oneKeyRefineRun, and to give the window one way to end it, StopOneKeyRefine. I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, because Unity matches the running coroutine by that object. The field is assigned before StartCoroutine is called, since the first pass runs synchronously inside that call and the field should already be correct by then.

A boolean that makes the button ignore presses during a run looks simpler, but it is fragile here. Unity ends the coroutines of a GameObject when it is deactivated, and the code after the loop never runs in that case. A busy flag would stay set, and one-tap would appear dead when the window comes back. Replacing the run does not have this weakness, because stopping a coroutine that has already ended is harmless. For the same reason the comment on the field warns that a non-null value does not prove that a run is active.

Another option is to let the coroutine capture the equipment and compare it on each pass. That would handle the switch, but it would not handle the rank-up, where the piece stays the same and only its cap changes. It would not handle the double press either. Ending the run at the moment the player acts covers all three cases with one rule.

I apply the rule to the single refine button as well. A press there asks for one level, but during a run it is lost among the levels the run keeps buying. Ending the run gives the press its plain meaning, and it also gives the player a way to halt a run without closing the window. This is a visible change in behaviour, so the request names it.

RefineEquip and the one-tap handler currently repeat the same three checks and differ only in the message for IsOverHeroLevel. Both now need the same opening step as well, so I put the stop and the checks together in BeginRefine, which takes the hero-level message key as its parameter. The order remains full max, gold, hero level, and every message key is the one used today. RefineEquip passes LOCAL_TEXT_CS_551, and the one-tap handler passes LOCAL_CS_TEXT_OLD_130.

The stop comes before the checks and not after them. If a check fails during a run, the run could not have bought another level anyway, because short gold or a hero level that is exceeded also ends the loop. RefineRankUp stops the run before testing CanLevelUp for a similar reason. A refused rank-up leaves the piece where it is, and a run waiting at the cap was about to finish.

The loop condition has a smaller fault of its own. It reads RefineGoldCostDic[thisRefineInfo.CurLevel] first and tests ReachMaxLevel only afterwards, so a run that has just reached its cap still looks up a price for a level it will not buy. At the very top level the table probably has no such entry, and the indexer would then throw a KeyNotFoundException inside the coroutine. The table contents still have to be checked, but testing ReachMaxLevel and IsOverHeroLevel first makes the question irrelevant for the loop. When the entry exists, the combined result is the same as before.

The rhythm of an undisturbed run does not change. It still buys the first level at the press, refreshes after each level and waits 0.25 seconds between levels. It still stops on short gold, at ReachMaxLevel or when IsOverHeroLevel is true. SetEquipInfo keeps its signature, and calling it with no run in progress only adds a null test, and at most a harmless stop of a run that has already ended, before the assignment and the refresh.

Tests should pin down the timing cases. One should switch the equipment during the wait and check that neither piece gains a level afterwards. Another should rank up during the last wait and check that the level stays at the old cap. A double press should yield one level per press and then one level per 0.25 seconds. A single refine during a run should add exactly one level and nothing more. Finally, a run that ends at the top level, with a price table that has no entry for that level, should finish without an exception.

@@ -78,6 +78,12 @@
         /// </summary>
         private RefineInfo thisRefineInfo;         //当前精炼数据
 
+        /// <summary>
+        /// The latest one-tap run, kept so it can be stopped. It may hold a run that has already
+        /// ended, so a non-null value does not mean that a run is active.
+        /// </summary>
+        private System.Collections.IEnumerator oneKeyRefineRun;
+
 
         /// <summary>
         /// OnInitialize registers with "Data". Each call adds another listener on the given
@@ -180,10 +186,12 @@
 
         /// <summary>
         /// Public so the shown equipment can be switched without reopening the window. It always
-        /// rebuilds the display.
+        /// rebuilds the display. A one-tap run started for the previous equipment ends here, so it
+        /// never spends gold on the new one.
         /// </summary>
         public void SetEquipInfo(EquipInfo equip)
         {
+            StopOneKeyRefine();
             thisEquipInfo = equip;
             RefreshUI();
         }
@@ -334,24 +342,54 @@
         }
 
         /// <summary>
+        /// Ends the latest one-tap run, if there is one. It buys no further level after this call.
+        /// Stopping a run that has already ended is harmless.
+        /// </summary>
+        void StopOneKeyRefine()
+        {
+            if (oneKeyRefineRun != null)
+            {
+                StopCoroutine(oneKeyRefineRun);
+                oneKeyRefineRun = null;
+            }
+        }
+
+        /// <summary>
+        /// First step of both refine buttons. It ends a one-tap run that is still going, so only
+        /// the new press spends gold.
         /// Checks run in order: full max, then gold against the current level's cost, then hero
-        /// level. The first one that fails shows a short message and stops.
+        /// level. The first one that fails shows a short message and returns false. The hero-level
+        /// message differs per button, so its key is passed in.
+        /// </summary>
+        bool BeginRefine(string overHeroLevelKey)
+        {
+            StopOneKeyRefine();
+
+            if (thisRefineInfo.ReachFullMaxLevel)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_43"));
+                return false;
+            }
+            if (User.Me.CurHero.Gold < EquipRefineManager.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_40"));
+                return false;
+            }
+            if (thisRefineInfo.IsOverHeroLevel)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString(overHeroLevelKey));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refines exactly one level, also when pressed during a one-tap run.
         /// </summary>
         void RefineEquip(GameObject button)
         {
-            if (thisRefineInfo.ReachFullMaxLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_43"));
-                return;
-            }
-            if (User.Me.CurHero.Gold < EquipRefineManager.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_40"));
-                return;
-            }
-            if (thisRefineInfo.IsOverHeroLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_551"));
+            if (!BeginRefine("LOCAL_TEXT_CS_551"))
+            {
                 return;
             }
             User.Me.CurHero.RefineLevelUp(thisRefineInfo.EquipPosition);
@@ -360,6 +398,10 @@
 
         void RefineRankUp(GameObject button)
         {
+            // A one-tap run that has just reached the rank cap may still be in its last wait. The
+            // rank-up lifts that cap, so the run must end first or it would go on in the new rank.
+            StopOneKeyRefine();
+
             // CanLevelUp is the only check before the rank-up.
             if (!thisRefineInfo.CanLevelUp)
             {
@@ -373,26 +415,18 @@
 
         /// <summary>
         /// Same checks as a single refine, with its own message for the hero-level case. The
-        /// repeating is left to the coroutine.
+        /// repeating is left to the coroutine. Pressing again replaces the earlier run, so two runs
+        /// never spend side by side.
         /// </summary>
         void OneKeyRefine(GameObject button)
         {
-            if (thisRefineInfo.ReachFullMaxLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_43"));
+            if (!BeginRefine("LOCAL_CS_TEXT_OLD_130"))
+            {
                 return;
             }
-            if (User.Me.CurHero.Gold < EquipRefineManager.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_40"));
-                return;
-            }
-            if (thisRefineInfo.IsOverHeroLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_130"));
-                return;
-            }
-            StartCoroutine(OneKeyRefine());
+            // Stored before the start, because the first pass already runs inside StartCoroutine.
+            oneKeyRefineRun = OneKeyRefine();
+            StartCoroutine(oneKeyRefineRun);
         }
 
         /// <summary>
@@ -400,11 +434,15 @@
         /// each pass against the refreshed thisRefineInfo. It stops when gold falls below the cost
         /// for the current level, at ReachMaxLevel (not the full max), or when the refine level
         /// goes over the hero's level. For example, reaching the rank cap ends the loop with the
-        /// rank-up layout showing.
+        /// rank-up layout showing. StopOneKeyRefine can end it earlier, during the wait.
         /// </summary>
         System.Collections.IEnumerator OneKeyRefine()
         {
-            while (User.Me.CurHero.Gold >= EquipRefineManager.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel] && !thisRefineInfo.ReachMaxLevel && !thisRefineInfo.IsOverHeroLevel)
+            // The caps are tested before the cost, so no cost is looked up for a level that cannot
+            // be refined any further.
+            while (!thisRefineInfo.ReachMaxLevel
+                && !thisRefineInfo.IsOverHeroLevel
+                && User.Me.CurHero.Gold >= EquipRefineManager.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
             {
                 User.Me.CurHero.RefineLevelUp(thisRefineInfo.EquipPosition);
                 RefreshUI();
